A subscription with a size limit of 0 or -5 GB, no provider and no resource passes data-annotation validation today, because Required can never fail on a number or a Guid. Such a record only causes trouble later, when something tries to use it. Validation should report a size that is not a positive, finite number, a provider ID that is not positive, and an empty resource ID, each with a clear message naming the property, alongside any other property errors. An ID should not be reported when the matching Provider or Resource object is attached. Creating, assigning and serializing subscriptions must behave as before.

MaxSizeGB, ProviderID and ResourceID all carry Required, which reads as if each had to be filled in. Required rejects null and, for strings, blank text. These three are a double, an int and a Guid, so the value handed to the attribute is a boxed value type and is never null. The attribute succeeds for 0, for -5 and for Guid.Empty alike. The existing comment on MaxSizeGB already admits this for the size, and the same holds for the other two.

The cause is a mismatch between the attribute and the type, so I need rules that look at the actual value. For the size the rule is simple: it has to be greater than zero and finite. For the two IDs the rule depends on a second property, because ProviderID and Provider are independent, and so are ResourceID and Resource. An ID that is still at its default is not a mistake if the object itself is attached.

That second case matters to me. Someone may build a subscription around a Provider object that has not been given its ID yet and let the persistence layer fill in the number on save. Whether that happens in this program still has to be checked, but the type plainly allows it, and a rule that looked only at the number would reject it. So the provider counts as missing only when ProviderID is not positive and Provider is null, and the resource only when ResourceID is Guid.Empty and Resource is null.

One way to write cross-property rules is to implement IValidatableObject on the class. I decide against it because Validator calls that interface only after the property attributes have all passed. A subscription with a blank ConnectionString and a size of 0 would then report the connection string first and the size only on a second attempt. CustomValidation on the property runs in the same round as Required and MaxLength, so with all properties validated everything comes back together.

Range would do for the size alone, but its natural form here is a lower bound of double.Epsilon and an upper bound of double.MaxValue, which is an obscure way to say positive and finite. It also cannot help with the IDs, since it does not see the other property. Using the same mechanism in all three places keeps the rules readable and lets each message say what is wrong in plain words.

CustomValidation requires a public static method that returns a ValidationResult, so the class gains three of those: ValidateMaxSizeGB, ValidateProviderID and ValidateResourceID. Each sits directly below the property it judges. Static methods are not part of the XML or data contract shape, so the serialized documents keep their form, and DataMember stays on every property as it is. The attribute takes the method name as a string; I write it as a literal to match the plain style of the class.

For the size, the comparison needs a little care with NaN. Testing for a value less than or equal to zero would let NaN through, because every ordered comparison with NaN is false. Negating a greater-than-zero test catches it together with zero and the negatives. Positive infinity passes that test, so it needs its own check. Small fractions such as 0.5 remain fine, since half a gigabyte is a sensible limit.

Take a subscription with valid texts, MaxSizeGB at -5, ProviderID at 0, ResourceID at Guid.Empty and neither object attached. Under the present attributes none of those three values produces an error. With the new rules, full validation gives three results: the size must be a positive, finite number, a provider ID greater than zero or a provider is required, and a resource ID or a resource is required. Each result names its own member, so a form or a log can tie the message to the property.

Now take MaxSizeGB at 10, ProviderID at 0 with a Provider object attached, and ResourceID at a real Guid. None of these is reported today, and none is reported afterwards either: 10 is positive and finite, the attached Provider excuses the 0, and the Guid is not empty. If the Provider is then set back to null while ProviderID stays at 0, the provider message appears, which is exactly the state I want flagged.

The ID rules test the ID first and look at the object only if the ID is unusable. That is the cheap order, and it has a practical side: Provider and Resource are virtual, so a lazily loading proxy may query when they are read. With a good ID on the record, validation never touches them.

The object being validated comes from the ValidationContext. An attribute can also be invoked without a context, or against an instance of another type, for instance a view model that borrows the rule. In those cases there is no attached object to consult, so a small private helper returns null and the ID alone decides. That is stricter than guessing and avoids an exception from inside a validation rule.

I leave construction and the setters alone. Callers create an empty Subscription and read its ConnectionString, and they assign that property again later; throwing from a constructor or setter would endanger such code, and it would also make old stored records impossible to load. A fresh instance with nothing filled in is therefore still legal to hold, but it does not pass validation. I say so in the comments on the constructors, since the difference between holding and validating is easy to miss.

The visible effect is on any layer that validates before saving: a record with one of these values is now refused where it used to get through. That is the purpose, but existing data should be checked for a size of 0 used to mean no limit, or for a provider numbered 0. Nothing in the property itself gives either value such a meaning, so I treat both as unset. The URL also goes without any parsing, and I leave that be, because relative or local forms may well be in legitimate use.

Tests should run Validator.TryValidateObject with all properties validated. They should pin 0, -5, NaN and positive infinity as rejected sizes and 0.5 as accepted, then ProviderID 0 and -1 with and without a Provider, and Guid.Empty with and without a Resource. One case should combine a blank ConnectionString with a size of 0 and expect both members in the same list, since that is the reason for choosing property attributes. A last one should confirm that a document without a size still deserializes and fails only when it is validated.

@@ -4,7 +4,9 @@
  * full constructors set the same properties in the same way and differ only in whether the ID is a
  * new Guid or supplied by the caller. Both start StatusID at 1. The parameterless constructor sets
  * IsDefault to true, while the full constructors default it to false. It serializes with
- * XmlSerializer and DataContractSerializer.
+ * XmlSerializer and DataContractSerializer. Validation through data annotations also judges the
+ * size, the provider and the resource, with the static Validate methods below; constructors,
+ * setters and serializers never run those rules.
  */
 namespace LanvoDor.Storage.Schema.Subscriptions
 {
@@ -21,6 +23,15 @@
     [DataContract(Namespace = "http://schemas.lanvodor.com/storage/subscriptiondomainmodel_004.xsd")]
     public class Subscription : CatalogEntity
     {
+        private const string MaxSizeGBErrorMessage =
+            "The MaxSizeGB field must be a positive, finite number.";
+
+        private const string ProviderErrorMessage =
+            "The ProviderID field must be greater than zero, or a Provider must be set.";
+
+        private const string ResourceErrorMessage =
+            "The ResourceID field must not be empty, or a Resource must be set.";
+
         private string connectionStringField;
 
         private double maxSizeGBField;
@@ -40,7 +51,8 @@
         /// <summary>
         /// Each call gets a fresh ID from Guid.NewGuid, so two calls with the same arguments still
         /// give different IDs; the Provider and Resource objects stay null, and only their IDs are
-        /// set.
+        /// set. The arguments are not validated here: a size of 0 or an empty resource ID is
+        /// accepted, and is reported only when the subscription is validated.
         /// </summary>
         public Subscription(string name, string description, int providerId, string connString, string url, double maxSizeGB,
             Guid resourceId, bool isDefault = false)
@@ -80,7 +92,8 @@
         /// <summary>
         /// XmlSerializer needs this constructor and runs it, so a document with no IsDefault
         /// element yields true; DataContractSerializer skips constructors, so there a missing value
-        /// gives false.
+        /// gives false. The size, the provider and the resource start out unset, so a new instance
+        /// does not pass validation until they are filled in.
         /// </summary>
         public Subscription()
         {
@@ -107,10 +120,11 @@
         }
 
         /// <summary>
-        /// MaxSizeGB has no range check here, and Required cannot reject 0 or a negative value on a
-        /// double.
-        /// </summary>
-        [Required]
+        /// The setter takes any double. Required cannot reject 0 or a negative value on a double,
+        /// so ValidateMaxSizeGB does that when the subscription is validated.
+        /// </summary>
+        [Required]
+        [CustomValidation(typeof(Subscription), "ValidateMaxSizeGB")]
         [DataMember]
         public virtual double MaxSizeGB
         {
@@ -122,6 +136,21 @@
             {
                 this.maxSizeGBField = value;
             }
+        }
+
+        /// <summary>
+        /// Validation rule for MaxSizeGB: zero, negative values, NaN and infinity are reported,
+        /// while fractions of a GB are fine. It is public because CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult ValidateMaxSizeGB(double maxSizeGB)
+        {
+            // Every comparison with NaN is false, so the negated test reports NaN as well.
+            if (!(maxSizeGB > 0) || double.IsPositiveInfinity(maxSizeGB))
+            {
+                return new ValidationResult(MaxSizeGBErrorMessage, new string[] { "MaxSizeGB" });
+            }
+
+            return ValidationResult.Success;
         }
 
         [Required]
@@ -159,9 +188,11 @@
 
         /// <summary>
         /// ProviderID and Provider are independent, so setting the Provider object leaves
-        /// ProviderID unchanged.
-        /// </summary>
-        [Required]
+        /// ProviderID unchanged. Required never fails on an int, so ValidateProviderID reports a
+        /// missing provider when the subscription is validated.
+        /// </summary>
+        [Required]
+        [CustomValidation(typeof(Subscription), "ValidateProviderID")]
         [DataMember]
         public virtual int ProviderID
         {
@@ -175,6 +206,31 @@
             }
         }
 
+        /// <summary>
+        /// Validation rule for ProviderID: an ID of zero or less is reported unless the Provider
+        /// object is set, because its ID may not be known yet.
+        /// </summary>
+        public static ValidationResult ValidateProviderID(int providerId, ValidationContext validationContext)
+        {
+            // A usable ID settles it, so the virtual Provider property is not read needlessly.
+            if (providerId > 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            Subscription subscription = GetValidatedSubscription(validationContext);
+            if (subscription != null && subscription.Provider != null)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(ProviderErrorMessage, new string[] { "ProviderID" });
+        }
+
+        /// <summary>
+        /// Optional when ProviderID is greater than zero; when it is set, validation accepts any
+        /// ProviderID.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(IsNullable = true)]
         [DataMember]
         public virtual Provider Provider
@@ -191,9 +247,11 @@
 
         /// <summary>
         /// ResourceID refers to a Resource by its Guid; the Resource object below is held
-        /// separately.
-        /// </summary>
-        [Required]
+        /// separately. Required never fails on a Guid, so ValidateResourceID reports a missing
+        /// resource when the subscription is validated.
+        /// </summary>
+        [Required]
+        [CustomValidation(typeof(Subscription), "ValidateResourceID")]
         [DataMember]
         public virtual Guid ResourceID
         {
@@ -207,6 +265,44 @@
             }
         }
 
+        /// <summary>
+        /// Validation rule for ResourceID: Guid.Empty is reported unless the Resource object is
+        /// set.
+        /// </summary>
+        public static ValidationResult ValidateResourceID(Guid resourceId, ValidationContext validationContext)
+        {
+            if (resourceId != Guid.Empty)
+            {
+                return ValidationResult.Success;
+            }
+
+            Subscription subscription = GetValidatedSubscription(validationContext);
+            if (subscription != null && subscription.Resource != null)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(ResourceErrorMessage, new string[] { "ResourceID" });
+        }
+
+        /// <summary>
+        /// Gives null when a rule runs without a context or for an object of another type; the ID
+        /// alone then decides the outcome.
+        /// </summary>
+        private static Subscription GetValidatedSubscription(ValidationContext validationContext)
+        {
+            if (validationContext == null)
+            {
+                return null;
+            }
+
+            return validationContext.ObjectInstance as Subscription;
+        }
+
+        /// <summary>
+        /// Optional when ResourceID is not empty; when it is set, validation accepts an empty
+        /// ResourceID.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(IsNullable = true)]
         [DataMember]
         public virtual Resource Resource
